The backup archive can silently lose file contents. A configuration file that is exactly one byte long ends up in the zip as an empty entry. A larger file relies on a single read call, so a short read leaves the tail of the entry as zero bytes. Each archived entry should hold exactly the bytes of the file on disk, or a restore brings back damaged configuration.

For every whitelisted file, `Create` opens a `FileStream` and sizes the buffer with `fs.Length - 1 > 0 ? fs.Length : 0`. It then calls `fs.Read(buffer, 0, buffer.Length)` once and ignores the return value. The CRC is computed over the whole buffer, and the whole buffer is written as the entry. There are two faults here. The size condition is off by one: it only allocates when the length is at least 2. So a one-byte file, such as a `ds.txt` holding a single digit, gets a zero-length buffer and is stored as an empty entry with the CRC of nothing. The single `Read` call is also not guaranteed to fill the buffer. `Stream.Read` may return fewer bytes than asked for, and whatever it does not fill stays zero. Those zeros get a matching CRC, so the archive looks valid but holds garbage.

I want one place that turns the open stream into exactly the bytes it contains. A small private static helper next to the constructor can allocate `stream.Length` bytes and loop on `Read` until the buffer is full. If the stream ends early, for example because the file shrank, the helper returns only what it actually read and does not pad with zeros. The call site then becomes a single assignment, and the stray `fs.Read` line goes away. Fixing only the ternary in place would keep the unchecked single read. Wrapping the whole thing in a `BinaryReader` or a `MemoryStream` copy would also work, but an explicit loop keeps the code in the same plain style as the rest of the method. I prefer trimming over throwing. The CRC is computed over the returned buffer, so a truncated result still produces a consistent entry. Throwing would abort the whole backup while the lock on `Data` is held.

For edge cases: a zero-length file still yields an empty buffer. The existing `if (fs.Length == 0)` branch still sets `entry.Size = 0`, so that path does not change. Files of two bytes or more that are read in one go produce the same bytes and CRC as before. Only the one-byte case and the short-read case differ. The entry name, timestamp, compression level, Zip64 setting and the whitelist all stay as they are. The method signature does not change, so the existing callers passing a temporary path or a test zip path keep working.

Take a one-byte file with content "1". Today its length is 1, so `1 - 1 > 0` is false, the buffer has length 0, and the entry holds nothing with CRC 0. With the helper, the buffer has length 1, holds the byte '1', and the CRC covers that byte. A 500-byte file that is read in one call produces the same 500 bytes under both versions.

A test should create the data directory with a one-byte `ds.txt` and an empty `sm.xml`, run `Backup.Create`, and reopen the zip. It should then check that `ds.txt` has size 1 with the original byte and that `sm.xml` is present and empty. A larger file round-tripping byte for byte would also pin the loop.

@@ -15,6 +15,29 @@
 	{
 		private Backup()
 		{
+		}
+
+		/// <summary>
+		/// Reads the whole stream into a buffer, trimmed to what could actually be read
+		/// </summary>
+		private static byte[] ReadAll(System.IO.Stream stream)
+		{
+			byte[] buffer = new byte[stream.Length];
+			int offset = 0;
+
+			while (offset < buffer.Length)
+			{
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+
+				if (read <= 0)
+				{
+					byte[] shorter = new byte[offset];
+					Array.Copy(buffer, shorter, offset);
+					return shorter;
+				}
+				offset += read;
+			}
+			return buffer;
 		}
 
 		public static void Create(string fileName)
@@ -52,10 +75,9 @@
 							{
 								using (System.IO.FileStream fs = System.IO.File.OpenRead(file))
 								{
-									byte[] buffer = new byte[fs.Length - 1 > 0 ? fs.Length : 0];
+									byte[] buffer = ReadAll(fs);
 									ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(System.IO.Path.GetFileName(file));
 
-									fs.Read(buffer, 0, buffer.Length);
 									entry.DateTime = System.IO.File.GetLastWriteTime(file);
 
 									if (fs.Length == 0)
